The editor has no way to close a document, and closing the main window drops any unsaved work without a word. An edited page already shows a star on its tab, yet quitting writes the window's state and exits, and untitled text is simply gone. I want a Close command next to the other File buttons. It should close the current tab and offer to save it first if it has unsaved changes. Closing the window should ask the same about every changed page. Cancelling, or a save that fails, should keep the document (and the window) open.

Today the form's only exit path is the FormClosing handler, which calls SaveState unconditionally. SaveState records the window bounds, the panel width and the current page's file name as the last document, writes the expanded tree nodes and saves the settings. Nothing in that path looks at whether any page holds edits. The ribbon's File group offers New, Open, Save and Save As, but no Close, so a tab, once opened, stays until the program ends. The only code that ever takes a page out of the pages list and its tab out of tabControl is the failed-load branch in OpenPage.

The form already knows which pages are dirty. PageChanged appends a star to the tab caption the first time a page changes, and never adds a second one. After a successful DoFileSave, SaveDocument reassigns page.FileName, and according to its own comment this shows the name again without the unsaved mark. After a failed save it calls PageChanged so the star stays. So "the caption ends with a star" is the form's existing notion of unsaved. I intend to use exactly that test rather than invent a second flag. A separate boolean would have to be kept in step with PageChanged, with the FileName reassignment and with the failed-load path, and it would drift. The star is what the user sees, so the question I ask will match the screen.

Take an untitled page where the user typed a paragraph. Its caption is "Untitled*" and its FileName is "". Under the present lines, closing the window runs SaveState, stores "" as m_sLastDoc, and the paragraph is lost. Nothing reopens at the next start, because File.Exists("") is false. Under the new lines, the closing handler first walks the pages. For this one it selects its tab and asks "Save the changes to Untitled?" with Yes, No and Cancel. Yes leads into SaveDocument(false), which, since FileName is empty, shows the save dialog. Cancelling that dialog cancels the close. Choosing No lets the window close as it does today.

For the ask-and-save step I need SaveDocument to report its outcome. It currently returns void and has three exits: no current page, a cancelled dialog, and the end of the save. I am changing it to return bool: false for no page and for a cancelled dialog, true after a good DoFileSave, false after a failed one. The failure branch keeps its PageChanged call and its error message box, and simply returns false afterwards. The ribbon lambdas () => SaveDocument(false) and () => SaveDocument(true) still convert to Action, because a method call is a valid statement expression, so the buttons behave exactly as before. This is not a public surface; Program only constructs the form.

SaveDocument works on CurrentPage(), which finds the page whose TabPage is the selected tab. The per-page question therefore selects the page's tab before asking. That serves two purposes. The user sees which document the question is about, and SaveDocument then saves the right page without a second page-taking variant that would duplicate its dialog and folder logic. I considered giving SaveDocument a page parameter instead. But every existing path goes through the selected tab, and showing the tab is wanted anyway when asking.

Selecting tabs during the closing questions has a side effect on SaveState, because SaveState takes the last document from CurrentPage(). If I asked about three pages, the last one asked about would become m_sLastDoc even though the user had a different tab selected. So the all-pages check remembers tabControl.SelectedTabPage before it starts and selects it again once every page has been settled. m_sLastDoc then stays what it would have been. There is one change the user will notice: an untitled page saved during closing now has a name. If it was the selected page, that name becomes the last document, which is what the user would expect.

If any question is cancelled, or any save fails, the handler sets e.Cancel and returns before SaveState. The window stays open with the tab in question selected, and the settings and tree file are not written at that moment. They are written when a later close goes through. Skipping SaveState on a cancelled close matters; otherwise settings.SaveSettings would run for a window that is still open. The walk goes over pages.ToList() so the list is not enumerated while something might alter it, though the closing walk itself removes nothing.

The Close command is a new AddButton after Save As, wired to a method that takes CurrentPage(). When there is no page it does nothing, and it also stops if the question is declined by Cancel or by a failed or cancelled save. Otherwise it removes the tab from tabControl.TabPages and the page from pages, the same pair of calls the failed-load branch uses, then calls ShowCounts. The order matters a little. Removing the tab first lets the tab control select a neighbour, and the SelectedPageChanged handler then calls ShowCounts, which finds the neighbour still in the list. Removing the page afterwards and calling ShowCounts again leaves the status line correct. If the closed tab was the last one, CurrentPage() returns null and the counts come from the empty string, which ShowCounts already handles.

The prompt names the document. For a page with a FileName I show Path.GetFileName of it. For an untitled page I show the caption with its trailing star trimmed, so the user reads "Untitled" rather than "Untitled*". MessageBox.Show is called in the same form the file already uses, with the form's Text as caption, and MessageBoxButtons.YesNoCancel with a question icon. A page without the star returns true at once and gets no question. A freshly loaded file therefore closes silently, probably because the FileName assignment after DoFileLoad leaves the caption clean, as the save path relies on too.

Some comments become false and need mending. The header says the form writes its state "on close" and lists only open and save for the File buttons; it now closes pages and offers to save changes first. The doc comment on pages says a page missing from the list is skipped by saving and the counts; closing is another consumer, and a closed page now leaves the list together with its tab. SaveDocument's comment gains a sentence on what its result means.

One edge case is a Windows shutdown or a close from the task manager. I am deliberately not special-casing CloseReason. Offering to save during a user-initiated logoff is what the user would want, and a forced kill does not raise FormClosing in a way that can be cancelled anyway. Another case is a save that fails while closing. SaveDocument already shows "The file was not saved:" with the name and marks the page unsaved again. Returning false from it then keeps the window open, so the text survives to be saved elsewhere via Save As.

A test should pin down several things. Closing a form whose pages carry no star still runs SaveState and closes without any question. The Close command on a clean page removes exactly one entry from the tab collection the tests read, and the selected tab moves to a remaining page. With one clean page selected and another page starred, a declined question (No) still stores the originally selected page's name as m_sLastDoc. A starred page whose question is cancelled stays both in the tab collection and in pages. The message boxes would need to be driven or bypassed in such a test, so the dirty-free paths are the easy ones to pin down first.

I am not adding close buttons on the tab headers themselves. The tab control offers them, but the ribbon command and the window-close path already cover the need with calls this form makes today. Keeping the question in one method means a header button could call the same method later without any change to how pages are asked about or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor's main window from an AppSettings object, wires the ribbon's File buttons to
- * open and save document pages, fills a file panel from the documents folder and writes the
- * window's state back to the settings on close. Each open document is a NewPage kept in the pages
+ * open, save and close document pages, fills a file panel from the documents folder and writes the
+ * window's state back to the settings on close, after offering to save any page with unsaved
+ * changes. Each open document is a NewPage kept in the pages
  * list, whose tab sits in tabControl; CurrentPage finds the page by the selected tab, and both
  * saving and the status counts work on that page. The panel's open folders go round through one
  * file: SaveState writes the expanded nodes and FillPanel reads them back at the next start.
@@ -36,7 +37,8 @@
         private ToolStripStatusLabel statusText = new ToolStripStatusLabel();
         /// <summary>
         /// Each open page, whether untitled or loaded from a file. A page missing from this list
-        /// cannot be found from its tab, so saving and the counts would skip it.
+        /// cannot be found from its tab, so saving, closing and the counts would skip it. A closed
+        /// page leaves this list together with its tab.
         /// </summary>
         private List<NewPage> pages = new List<NewPage>();
 
@@ -56,6 +58,7 @@
             AddButton(group, "Open", OpenDocument);
             AddButton(group, "Save", () => SaveDocument(false));
             AddButton(group, "Save As", () => SaveDocument(true));
+            AddButton(group, "Close", CloseDocument);
             RibbonPage ribbonPage = new RibbonPage("Home");
             ribbonPage.Groups.Add(group);
             ribbon.Pages.Add(ribbonPage);
@@ -73,7 +76,17 @@
             // FillPanel runs after the tree is added to the form, and its restored expansion shows
             // even when the panel starts hidden.
             FillPanel();
-            FormClosing += (s, e) => SaveState();
+            // Each page with unsaved changes is offered for saving first; cancelling any question
+            // keeps the window open and its state unsaved until a later close goes through.
+            FormClosing += (s, e) =>
+            {
+                if (!ConfirmCloseAll())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                SaveState();
+            };
 
             // The documents on the command line, else the last one
             foreach (string file in files)
@@ -139,18 +152,19 @@
             }
         }
 
-        // Saves the current page; one with no file name, or Save As, asks for a name first.
-        private void SaveDocument(bool saveAs)
+        // Saves the current page; one with no file name, or Save As, asks for a name first. True
+        // only when the page was written, so closing stops on a cancelled or failed save.
+        private bool SaveDocument(bool saveAs)
         {
             NewPage page = CurrentPage();
             if (page == null)
-                return;
+                return false;
             // An empty FileName marks a page that was never saved, as New creates it.
             if (saveAs || page.FileName == "")
             {
                 SaveFileDialog dialog = new SaveFileDialog { Filter = fileFilter, FilterIndex = settings.DefaultFileFilter, DefaultExt = settings.DefaultFileExtension, InitialDirectory = settings.m_sSaveToFolder };
                 if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return false;
                 // The new name is kept even if the save below fails, so the next Save writes to
                 // the same file without asking.
                 page.FileName = dialog.FileName;
@@ -160,13 +174,12 @@
             {
                 // The name shown again drops the unsaved mark.
                 page.FileName = page.FileName;
-            }
-            else
-            {
-                // Marks the page unsaved again, so a failed save leaves the star on the caption.
-                PageChanged(page);
-                MessageBox.Show("The file was not saved: " + page.FileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return true;
+            }
+            // Marks the page unsaved again, so a failed save leaves the star on the caption.
+            PageChanged(page);
+            MessageBox.Show("The file was not saved: " + page.FileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         // The change event: the caption shows that the page is unsaved, and the counts follow.
@@ -176,6 +189,52 @@
             // is.
             if (!page.TabPage.Text.EndsWith("*"))
                 page.ChangeText(page.TabPage.Text + "*");
+            ShowCounts();
+        }
+
+        // Asks whether to save a page with unsaved changes, shown by the star on its caption.
+        // False when the user cancels, or when the save is cancelled or fails, so the page stays.
+        private bool ConfirmClose(NewPage page)
+        {
+            if (!page.TabPage.Text.EndsWith("*"))
+                return true;
+            // The tab is selected so the user sees which document the question is about, and so
+            // SaveDocument saves this page.
+            tabControl.SelectedTabPage = page.TabPage;
+            string name = (page.FileName == "") ? page.TabPage.Text.TrimEnd('*') : Path.GetFileName(page.FileName);
+            DialogResult answer = MessageBox.Show("Save the changes to " + name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return SaveDocument(false);
+        }
+
+        // Settles every page before the window closes; false stops the close at the first page
+        // the user keeps open.
+        private bool ConfirmCloseAll()
+        {
+            XtraTabPage selected = tabControl.SelectedTabPage;
+            foreach (NewPage page in pages.ToList())
+            {
+                if (!ConfirmClose(page))
+                    return false;
+            }
+            // The tab selected before the questions is selected again, so SaveState stores it as
+            // the last document.
+            tabControl.SelectedTabPage = selected;
+            return true;
+        }
+
+        // Closes the current page, first offering to save its changes.
+        private void CloseDocument()
+        {
+            NewPage page = CurrentPage();
+            if (page == null || !ConfirmClose(page))
+                return;
+            // The tab goes first, so the tab control selects a page that is still listed.
+            tabControl.TabPages.Remove(page.TabPage);
+            pages.Remove(page);
             ShowCounts();
         }
 
